Placement and layout code often needs to know how placed world objects relate on the tile grid. Does a tile belong to an object? Do two footprints collide? Do they touch? How many free tiles lie between them? Does a candidate spot clash with objects already placed? Today the extension class only exposes raw bound edges and `Size()`, so each caller has to redo the inclusive-bound arithmetic and can easily get it off by one. I want these footprint questions answered in one place. The answers must agree with how `Size()` reads the bounds, including bounds stored in reverse order. Nothing existing should change its result.

Right now the only geometry this class offers is the four raw edges, `Xmin`, `Xmax`, `Ymin` and `Ymax`, which read `Bounds.Min` and `Bounds.Max` directly, plus `Size()` and the two pivot factors built on it. `Size()` settles two conventions. Bounds are inclusive, hence the `+ 1`. It also wraps the difference in `Math.Abs`, so a footprint whose `Min` lies above its `Max` on an axis still gets a positive size. Any question about how two objects relate on the grid has to rebuild both conventions by hand from the four edges. The inclusive `+ 1` is the part people drop, and reversed bounds are the part they forget.

What I want to add is a small set of footprint queries: whether a tile lies inside, how much two footprints share, whether they overlap, how many free tiles separate them, whether they touch, and which objects in a collection collide with a given one. All of them should rest on the same two conventions `Size()` already uses.

First I need normalised edges. I'll add four private extension helpers, `LowX`, `HighX`, `LowY` and `HighY`. Each takes `Math.Min` or `Math.Max` of the matching public edges. The public `Xmin`/`Xmax` stay exactly as they are, because other code may rely on them returning the raw stored values. Keeping the helpers private means no new public name implies that `Xmin` might not be the minimum. Private extension methods are legal in a static class, so the new code can keep the file's `worldObject.Something()` call style.

`Size()` then becomes `HighX() - LowX() + 1`, and the same for Y. For integers this equals `Math.Abs(Xmax - Xmin) + 1`, so the result is unchanged. For Min (2,5) and Max (4,5) the current code gives `Math.Abs(4 - 2) + 1 = 3` and `Math.Abs(5 - 5) + 1 = 1`. The new code gives `4 - 2 + 1 = 3` and `5 - 5 + 1 = 1`. With reversed X bounds, Min (4,5) and Max (2,5), the old code gives `Math.Abs(2 - 4) + 1 = 3` and the new code gives `Max(4,2) - Min(4,2) + 1 = 3`. I'm rewriting `Size()` only so that one definition of the edges backs every geometric answer. Otherwise the size and the overlap test could drift apart. The comment about inclusive bounds stays true, and I'll extend it to say the bounds may be in either order. The pivot factors call `Size()` and keep their values.

`ContainsTile(x, y)` is a plain inclusive range check on both axes. For the 3 by 1 example it accepts (2,5), (3,5) and (4,5) and rejects (5,5) and (3,4).

For two footprints the basic measure is the size of their shared region. On each axis the shared extent is `Min(highs) - Max(lows) + 1`, the inclusive `+ 1` again. If either axis comes out at zero or below, there is no shared tile, and I return a 0 by 0 `TileSize`. That way callers never see a negative axis paired with a positive one. `TileSize` already has a two-int constructor and `X`/`Y` members that the pivot factors read, so I reuse it instead of inventing a new type. `Overlaps` is then true when both axes of that result are positive.

Take A with Min (2,5) and Max (4,5), and B with Min (4,3) and Max (4,7). On X the overlap is `Min(4,4) - Max(2,4) + 1 = 1`, and on Y it is `Min(5,7) - Max(5,3) + 1 = 1`. So the overlap is 1 by 1 at tile (4,5), and `Overlaps` is true. Today no helper answers this. A caller comparing `Xmax` with `Xmin` using strict inequalities would miss the shared edge tile, which is exactly the off-by-one I want to remove.

Distance gets the same treatment. On each axis the gap is the larger of `other.Low - this.High` and `this.Low - other.High`, minus one so it counts free tiles rather than coordinate differences, and clamped at zero. Across the two axes I take the larger gap, because objects are only as far apart as their wider separation. Take A again and C with Min (5,5) and Max (6,6). On X, `5 - 4 - 1 = 0`, and on Y the value is negative and clamps to 0. So `GapTo` is 0: they sit flush. C does not overlap A either, because the X overlap is `Min(4,6) - Max(2,5) + 1 = 0`. Now take D as a single tile at (7,0). On X, `7 - 4 - 1 = 2`, since tiles 5 and 6 are free. On Y, `5 - 0 - 1 = 4`. So `GapTo` returns 4. When two footprints overlap, both axes go negative and the result is 0.

`Touches` is "no overlap and a gap of 0". That definition counts diagonal corner contact as touching. I'll say so in the comment rather than silently pick the narrower side-sharing meaning. A caller who needs only shared edges cannot get that from `OverlapSize`, which returns 0 by 0 for every pair that touches without overlapping. I'm not trying to model game rules such as minimum building spacing, because that belongs to the shared settings, not to this geometry layer.

The collection queries, `OverlapsAny` and `FindOverlapping`, take an `IEnumerable<ClientWorldObject>`. That needs `System.Collections.Generic`, which is the one import I have to add. `System.Linq` is already imported and supplies `Any`, `Where` and `ToList`. Both queries skip null entries. They also skip the object itself by reference, so a caller can pass the full list of placed objects, including the one being moved, without it colliding with itself. That relies on `ClientWorldObject` being a reference type, which it probably is given how it is handled here. If it were a struct the self-check would never match, and a moved object would report a clash with its own stored copy. I'll check that before relying on it. `FindOverlapping` returns a list so callers can count or highlight the offenders without enumerating twice.

Edge cases a test should pin down: a one-tile footprint overlaps itself and contains its own tile; objects sharing only an edge column overlap with a width of 1; objects one column apart have a gap of 0 and touch; diagonal corner contact touches without overlapping; reversed bounds give the same answers as normalised ones; and `Size()` returns exactly what it did before for both orders. For the collections, the object itself and null entries must be ignored, and an empty collection must give false and an empty list.

Nothing else in the file changes. `CurrentLevel`, the cost lookup, the XP rules and `IsNewBuilding` keep their current behaviour. The class summary gets one more sentence so it no longer claims the class only covers geometry, level, cost and XP without mentioning footprint comparisons.

@@ -5,10 +5,12 @@
 using Jalberel.Shared.Models.Shared;
 using Jalberel.Shared.Models.Util;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reads geometry, level, cost and XP for placed world objects. It uses the shared GameObjects
-/// catalogue and the server clock.
+/// catalogue and the server clock. Footprint queries (tile containment, overlap, gap, contact)
+/// treat bounds as inclusive and accept Min and Max in either order, as Size() does.
 /// </summary>
 public static class ClientWorldObjectExtension
 {
@@ -44,12 +46,57 @@
     {
         return worldObject.Bounds.Max.Y;
     }
+
+    // Normalised edges: bounds may be stored in either order, so these always give the lower and
+    // the higher tile on each axis. Xmin/Xmax/Ymin/Ymax keep returning the raw stored values.
+    private static int LowX(this ClientWorldObject worldObject)
+    {
+        return Math.Min(worldObject.Xmin(), worldObject.Xmax());
+    }
+    private static int HighX(this ClientWorldObject worldObject)
+    {
+        return Math.Max(worldObject.Xmin(), worldObject.Xmax());
+    }
+    private static int LowY(this ClientWorldObject worldObject)
+    {
+        return Math.Min(worldObject.Ymin(), worldObject.Ymax());
+    }
+    private static int HighY(this ClientWorldObject worldObject)
+    {
+        return Math.Max(worldObject.Ymin(), worldObject.Ymax());
+    }
+
+    public static bool ContainsTile(this ClientWorldObject worldObject, int x, int y)
+    {
+        // Inclusive on both ends: Min (2,5) and Max (4,5) contain (2,5), (3,5) and (4,5).
+        return x >= worldObject.LowX() && x <= worldObject.HighX()
+            && y >= worldObject.LowY() && y <= worldObject.HighY();
+    }
     public static TileSize Size(this ClientWorldObject worldObject)
     {
-        // Bounds are inclusive, so Min (2,5) and Max (4,5) give a size of 3 by 1.
-        int x = Math.Abs(worldObject.Xmax() - worldObject.Xmin()) + 1;
-        int y = Math.Abs(worldObject.Ymax() - worldObject.Ymin()) + 1;
+        // Bounds are inclusive and may be in either order, so Min (2,5) and Max (4,5) give a
+        // size of 3 by 1, and so do Min (4,5) and Max (2,5).
+        int x = worldObject.HighX() - worldObject.LowX() + 1;
+        int y = worldObject.HighY() - worldObject.LowY() + 1;
         return new TileSize(x, y);
+    }
+
+    public static TileSize OverlapSize(this ClientWorldObject worldObject, ClientWorldObject other)
+    {
+        // Shared tiles along each axis; 0 by 0 when the footprints have no tile in common.
+        int x = Math.Min(worldObject.HighX(), other.HighX()) - Math.Max(worldObject.LowX(), other.LowX()) + 1;
+        int y = Math.Min(worldObject.HighY(), other.HighY()) - Math.Max(worldObject.LowY(), other.LowY()) + 1;
+        if (x <= 0 || y <= 0)
+        {
+            return new TileSize(0, 0);
+        }
+        return new TileSize(x, y);
+    }
+
+    public static bool Overlaps(this ClientWorldObject worldObject, ClientWorldObject other)
+    {
+        TileSize overlap = worldObject.OverlapSize(other);
+        return overlap.X > 0 && overlap.Y > 0;
     }
     public static float PivotHeightFactor(this ClientWorldObject worldObject)
     {
@@ -61,6 +108,21 @@
     public static float PivotWidthFactor(this ClientWorldObject worldObject)
     {
         return worldObject.Size().Y * 0.5f / ((worldObject.Size().X + worldObject.Size().Y) * 0.5f);
+    }
+
+    public static int GapTo(this ClientWorldObject worldObject, ClientWorldObject other)
+    {
+        // Free tiles between the footprints along the wider separation; 0 when they touch or
+        // overlap. Ending at x 4 and starting at x 7 leaves tiles 5 and 6 free, so 2.
+        int gapX = Math.Max(0, Math.Max(other.LowX() - worldObject.HighX(), worldObject.LowX() - other.HighX()) - 1);
+        int gapY = Math.Max(0, Math.Max(other.LowY() - worldObject.HighY(), worldObject.LowY() - other.HighY()) - 1);
+        return Math.Max(gapX, gapY);
+    }
+
+    public static bool Touches(this ClientWorldObject worldObject, ClientWorldObject other)
+    {
+        // Flush without sharing a tile. Diagonal corner contact counts as touching.
+        return !worldObject.Overlaps(other) && worldObject.GapTo(other) == 0;
     }
 
     public static bool IsNewBuilding(this ClientWorldObject worldObject)
@@ -106,4 +168,15 @@
 
         return xpvalue;
     }
+
+    public static bool OverlapsAny(this ClientWorldObject worldObject, IEnumerable<ClientWorldObject> others)
+    {
+        // Null entries and the object itself are skipped, so the full list of placed objects can be passed.
+        return others.Any(other => other != null && !ReferenceEquals(other, worldObject) && worldObject.Overlaps(other));
+    }
+
+    public static List<ClientWorldObject> FindOverlapping(this ClientWorldObject worldObject, IEnumerable<ClientWorldObject> others)
+    {
+        return others.Where(other => other != null && !ReferenceEquals(other, worldObject) && worldObject.Overlaps(other)).ToList();
+    }
 }
